The bulk set operations and comparisons on SyncHashSet read the caller's sequence while holding SyncRoot. A slow sequence therefore blocks every other user of the set, and two synchronized sets combined with each other from two threads can deadlock. A sequence that throws part-way through UnionWith can also leave the set changed but its snapshot stale.

Caller sequences should never be read under this set's lock, and a failing one should leave the set untouched. Bulk changes that alter nothing should keep the snapshot, as Add and Remove do. Results and the handling of null arguments must stay the same.

Every operation here that takes an IEnumerable<T> has the same shape: lock SyncRoot, then hand the argument straight to the inner set. The inner set enumerates it, so the caller's code runs inside our lock. For an array that is harmless. For a lazy query, or for another synchronized collection, we hold our lock while executing something we know nothing about.

The worst case is two instances of this class. The header says enumeration copies the set under the lock, so reading b needs b's SyncRoot. If one thread runs a.UnionWith(b) while another runs b.UnionWith(a), the first holds a's lock and waits for b's, and the second holds b's and waits for a's. Neither can proceed. The comparisons have the same ordering problem, so a.SetEquals(b) against b.SetEquals(a) is just as exposed even though nothing is written.

There is a quieter fault in the mutating methods. ClearCache comes after the lock statement, so it is skipped when the inner call throws. Take a set holding 1 and 2 whose snapshot has already been built, and call UnionWith with an iterator that yields 3 and then throws. Today 3 is added as it is read, the exception escapes, and ClearCache never runs. The set now holds 1, 2 and 3 while the snapshot still holds 1 and 2, until some later change happens to reset it.

For the four mutating operations I read the argument into a list before taking the lock and pass that list to the inner set. In the same example the iterator throws while the list is being filled, before the lock is even requested. The set stays at 1 and 2, and the snapshot still matches it. In the two-instance case, b is read with no lock of a's held, so the circular wait cannot form.

The obvious way to make that copy is the List<T> constructor that takes a sequence, but it is wrong here. For an argument that is an ICollection<T> it asks for Count and then calls CopyTo, as two separate steps. With a synchronized set as the argument, another thread can add an item between the two, and CopyTo then meets an array that is too small. A plain foreach goes through the enumerator, which the header describes as working over a list copied under the lock. So the helper uses foreach, and a comment says why, because the loop otherwise invites someone to simplify it.

For the six comparisons I go the other way: copy our own set under the lock, then run the comparison on the copy with no lock held. Copying the argument would also keep foreign code out of the lock, but it would change how much of the argument gets read. Overlaps can stop at the first match and IsSupersetOf at the first missing element. A caller may rely on that with a long or even endless sequence. Comparing against a private HashSet<T> keeps those early exits, because the same method receives the same argument.

The price is a copy of the set for each comparison, proportional to its size. I accept that: enumeration already copies the whole set on each call according to the header, so this is in keeping with the class. What I know of its users is that the connectors keep requested securities and pending orders in such sets and work through Add and Remove, so they do not pay for it. The answer also stays coherent, since it describes the set as it stood at the moment of the copy.

While reworking the mutating methods I also settle when the snapshot is dropped. The header says Add and Remove reset it only on a real change, whereas the bulk operations reset it every time. A reset that was not needed probably makes the next reader rebuild the array under the lock, which is again work imposed on other threads by a call that did nothing.

Detecting a change is cheap. UnionWith can only grow the set, and IntersectWith and ExceptWith can only shrink it, so comparing Count before and after inside the lock is exact. With a set of 1, 2 and 3, ExceptWith on an array holding just 7 leaves Count at 3. Today that still calls ClearCache; with the new code the two counts are equal and the snapshot survives. If the array held 2 instead, Count would go from 3 to 2 and the snapshot would be reset.

SymmetricExceptWith needs a different test, because it can add and remove in one call. A set of 1 and 2 combined with an array of 2 and 3 becomes 1 and 3, with Count still 2, so the count comparison would miss it and leave a stale snapshot. Any element in the argument, however, always flips its own membership, and repeated elements count once. So the set changes exactly when the copied list is not empty, and that is the condition I use.

Null needs some care. Today a null argument reaches the inner set, which throws its own ArgumentNullException. The helper returns null for null and leaves the complaint to the inner set, so the exception type and parameter name do not shift. In SymmetricExceptWith the list's Count is read only after the inner call, so a null has already thrown by then. The comparisons pass the argument through untouched and need nothing extra.

One difference remains that a caller could notice. The inner set has shortcuts for an empty receiver in IntersectWith and ExceptWith, where the argument need not be read at all. Now it is always read in full before the lock. For a finite sequence the result is identical. Peeking at Count first would bring the shortcut back, but only by adding another lock and a decision that may be out of date by the time it is used, so I leave it.

ClearCache itself stays where it is, after the lock, and I keep that ordering deliberately. What it does internally belongs to the base class, and pulling it under the lock would be a separate decision that has to be checked there. Passing a set to its own operation also still works: its elements are copied first, so ExceptWith on itself empties it and UnionWith on itself changes nothing.

Tests should pin the behaviour rather than the shape. One should pass an iterator that, while being read, has another thread call Contains on the set with a timeout, for a mutating operation and for a comparison. One should use a throwing iterator and check that both contents and snapshot are unchanged. Others should cover the SymmetricExceptWith case with equal counts, a no-op ExceptWith keeping the same snapshot array, null arguments, and Overlaps returning on an endless sequence whose first element matches.

@@ -1,7 +1,9 @@
 /*
  * Wraps a HashSet using the default comparer so each member locks the inherited SyncRoot, and
- * reuses the base class's snapshot array. Set-changing operations and Clear reset the snapshot
- * after the lock, while Add and Remove do so only when the set actually changed. Enumeration hands
+ * reuses the base class's snapshot array. Clear always resets the snapshot after the lock, while
+ * every other change does so only when the set actually changed. Sequences given to the set
+ * operations are never read under the lock: changes copy the sequence beforehand, and comparisons
+ * run against a copy of the set, so two sets can be combined from two threads. Enumeration hands
  * out an enumerator over a list copied under the lock, so iterating needs no lock and doesn't fail
  * when others write.
  */
@@ -42,73 +44,104 @@
 
 		public void UnionWith(IEnumerable<T> other)
 		{
-			lock (this.SyncRoot)
-				_base.UnionWith(other);
-
-			ClearCache();
+			var items = CopyItems(other);
+			bool changed;
+
+			lock (this.SyncRoot)
+			{
+				// a union can only grow the set
+				var count = _base.Count;
+				_base.UnionWith(items);
+				changed = _base.Count != count;
+			}
+
+			if (changed)
+				ClearCache();
 		}
 
 		public void IntersectWith(IEnumerable<T> other)
 		{
-			lock (this.SyncRoot)
-				_base.IntersectWith(other);
-
-			ClearCache();
+			var items = CopyItems(other);
+			bool changed;
+
+			lock (this.SyncRoot)
+			{
+				// an intersection can only shrink the set
+				var count = _base.Count;
+				_base.IntersectWith(items);
+				changed = _base.Count != count;
+			}
+
+			if (changed)
+				ClearCache();
 		}
 
 		public void ExceptWith(IEnumerable<T> other)
 		{
-			lock (this.SyncRoot)
-				_base.ExceptWith(other);
-
-			ClearCache();
+			var items = CopyItems(other);
+			bool changed;
+
+			lock (this.SyncRoot)
+			{
+				// a difference can only shrink the set
+				var count = _base.Count;
+				_base.ExceptWith(items);
+				changed = _base.Count != count;
+			}
+
+			if (changed)
+				ClearCache();
 		}
 
 		public void SymmetricExceptWith(IEnumerable<T> other)
 		{
-			lock (this.SyncRoot)
-				_base.SymmetricExceptWith(other);
-
-			ClearCache();
-		}
-
-		/// <summary>
-		/// Comparisons only read the set, so they leave the snapshot alone.
+			var items = CopyItems(other);
+			bool changed;
+
+			lock (this.SyncRoot)
+			{
+				_base.SymmetricExceptWith(items);
+
+				// Count can stay equal here, but every given item flips its own membership
+				changed = items.Count > 0;
+			}
+
+			if (changed)
+				ClearCache();
+		}
+
+		/// <summary>
+		/// Comparisons only read the set, so they leave the snapshot alone. They run on a copy of
+		/// the set, which lets them read the other sequence without the lock and stop early.
 		/// </summary>
 		public bool IsSubsetOf(IEnumerable<T> other)
 		{
-			lock (this.SyncRoot)
-				return _base.IsSubsetOf(other);
+			return CopySet().IsSubsetOf(other);
 		}
 
 		public bool IsSupersetOf(IEnumerable<T> other)
 		{
-			lock (this.SyncRoot)
-				return _base.IsSupersetOf(other);
+			return CopySet().IsSupersetOf(other);
 		}
 
 		public bool IsProperSupersetOf(IEnumerable<T> other)
 		{
-			lock (this.SyncRoot)
-				return _base.IsProperSupersetOf(other);
+			return CopySet().IsProperSupersetOf(other);
 		}
 
 		public bool IsProperSubsetOf(IEnumerable<T> other)
 		{
-			lock (this.SyncRoot)
-				return _base.IsProperSubsetOf(other);
+			return CopySet().IsProperSubsetOf(other);
 		}
 
 		public bool Overlaps(IEnumerable<T> other)
 		{
-			lock (this.SyncRoot)
-				return _base.Overlaps(other);
+			return CopySet().Overlaps(other);
 		}
 
 		public bool SetEquals(IEnumerable<T> other)
 		{
-			lock (this.SyncRoot)
-				return _base.SetEquals(other);
+			return CopySet().SetEquals(other);
 		}
 
 		/// <summary>
@@ -190,5 +223,32 @@
 		{
 			return this.ToArray();
 		}
+
+		/// <summary>
+		/// Copies the set under the lock, for work that must go on without it.
+		/// </summary>
+		HashSet<T> CopySet()
+		{
+			lock (this.SyncRoot)
+				return new HashSet<T>(_base);
+		}
+
+		/// <summary>
+		/// Reads a caller's sequence to the end; must be called before SyncRoot is taken. Null is
+		/// passed through, so that the inner set reports it.
+		/// </summary>
+		static List<T> CopyItems(IEnumerable<T> other)
+		{
+			if (other == null)
+				return null;
+
+			// The List constructor would use Count and then CopyTo, and a synchronized collection
+			// can grow between the two. Its enumerator is safe.
+			var items = new List<T>();
+			foreach (var item in other)
+				items.Add(item);
+
+			return items;
+		}
 	}
 }
